When the product's caption file is missing, unreadable or has no entry for one of the designer's context-menu items, that item is left with empty text, so the user gets a blank line in the menu and cannot tell what it does. An item with no usable caption in the file should keep the caption it already has. Captions the file does supply must still apply.

SetDesignerExternalChanges assigns the Text of seven menu items, from msmiAdvancedBitButton to msmiBitData, straight from GetValue, with the item's own Name as the Id. Nothing looks at the result before it lands in Text. The comment in the catch block of the loading step admits the consequence: after a failed read the captions are still set, and a missing table gives them empty text. So a file that exists to adjust a few captions wipes all seven when it is absent, and the only trace is a logged exception.

The items already carry a caption at that point, probably the one given in the designer part of the form, and that is the natural fallback. I pass each item's current Text along with its Name into a small helper, GetExternalCaption, which asks GetValue as before and returns the current caption when the answer is blank. Returning early from the catch block would be shorter, but it covers only the failed read. A file that parses and simply lacks one item would still blank that item. I also prefer not to change what GetValue returns: an empty string for "nothing found" is a reasonable answer from a lookup, and the form is a partial class, so another part may call it.

Take a missing file and an item whose Text is "Word Button". Today GetValue yields "" and the item's Text becomes "". With the helper, "" trims to length zero, so the assignment puts "Word Button" back and the menu reads as it did. If the file instead holds "Word Key" for that Id, both the present and the new lines set "Word Key". The helper returns the value untrimmed, so a caption with deliberate spaces around it arrives exactly as written.

One case changes on purpose beyond missing entries: an entry that exists but whose text is empty or only spaces now also leaves the current caption alone. GetValue's result does not separate an empty entry from an absent one, and a nameless menu line is no use to anyone, so I treat them alike. If somebody blanks a caption as a way to hide an item, that stops working, though the item would still have taken up a line in the menu. I keep strings as the helper's parameters, so it does not depend on the menu item class. The comment in the catch block has to change too, since its statement about empty text stops being true.

A test should pin down four inputs to the caption step: an empty DataSet, a DesignerChanges table with a row for only one of the seven items, a row whose Text is blank, and a full table. The first leaves all seven captions as they were, the second changes exactly one, the third changes none, and the fourth applies every supplied text. The second matters most, because it separates this behaviour from a mere check for the file.

@@ -326,8 +326,8 @@
             catch (Exception ex)
             {
                 // Any failure to open or parse the file is logged, and the data set stays as far
-                // as it was read. The captions are still set below, and a missing table gives them
-                // empty text.
+                // as it was read. Items without a caption in the data set keep the one they
+                // already have.
                 ClassList.ExceptionLogger.Operationslog(ex);
             }
 
@@ -343,13 +343,27 @@
             string Table = "DesignerChanges";
             // Each menu item's caption is looked up in the DesignerChanges table by using the
             // item's Name as the Id.
-            msmiAdvancedBitButton.Text = GetValue(objDataSet, Table, msmiAdvancedBitButton.Name);
-            msmiWordButton.Text = GetValue(objDataSet, Table, msmiWordButton.Name);
-            msmiBitDataEntry.Text = GetValue(objDataSet, Table, msmiBitDataEntry.Name);
-            msmiNumericalDataEntry.Text = GetValue(objDataSet, Table, msmiNumericalDataEntry.Name);
-            msmiNumerical.Text = GetValue(objDataSet, Table, msmiNumerical.Name);
-            msmiMessage.Text = GetValue(objDataSet, Table, msmiMessage.Name);
-            msmiBitData.Text = GetValue(objDataSet, Table, msmiBitData.Name);
+            msmiAdvancedBitButton.Text = GetExternalCaption(objDataSet, Table, msmiAdvancedBitButton.Name, msmiAdvancedBitButton.Text);
+            msmiWordButton.Text = GetExternalCaption(objDataSet, Table, msmiWordButton.Name, msmiWordButton.Text);
+            msmiBitDataEntry.Text = GetExternalCaption(objDataSet, Table, msmiBitDataEntry.Name, msmiBitDataEntry.Text);
+            msmiNumericalDataEntry.Text = GetExternalCaption(objDataSet, Table, msmiNumericalDataEntry.Name, msmiNumericalDataEntry.Text);
+            msmiNumerical.Text = GetExternalCaption(objDataSet, Table, msmiNumerical.Name, msmiNumerical.Text);
+            msmiMessage.Text = GetExternalCaption(objDataSet, Table, msmiMessage.Name, msmiMessage.Text);
+            msmiBitData.Text = GetExternalCaption(objDataSet, Table, msmiBitData.Name, msmiBitData.Text);
+        }
+
+        /// <summary>
+        /// Caption for a menu item from the data set, or its current caption if none is supplied
+        /// </summary>
+        private string GetExternalCaption(DataSet objDataSet, string TableName, string Id, string currentCaption)
+        {
+            // GetValue gives an empty string when the table or the entry is missing. A blank
+            // caption would leave a nameless line in the menu, so the current one is kept.
+            string strCaption = GetValue(objDataSet, TableName, Id);
+            if (strCaption.Trim().Length == 0)
+                return currentCaption;
+
+            return strCaption;
         }
 
         /// <summary>
